A ColumnFilterSetting only hands out the value filter, condition filter and data map that it makes for itself. Code that has already prepared one of these cannot give it to a column, so columns that should filter alike must each be configured separately, and the configurations can drift apart.

Callers should be able to supply their own instance of any of the three, share one between several columns, and drop it again to return to the default. It should also be possible to state the column and its prepared settings when the object is constructed. Existing usage must keep working unchanged.

ColumnFilterSetting describes how one column is filtered. Its three nested parts, ValueFilter, ConditionFilter and DataMap, are properties with a getter and no setter. Each getter goes through a private method such as _GetValueFilter, and the comments say that the nested objects are created lazily. The only instance a caller can ever get from a setting is therefore the one that this setting made.

That is fine for a single column, because the caller can read ValueFilter and configure the object it gets back. It becomes awkward when several columns should filter alike. Each setting makes its own objects, so the same configuration has to be repeated on each of them. FilterSetting exposes ColumnFilters as an IList of ColumnFilterSetting, so having several of these objects side by side is the normal case and not an exotic one.

Take two settings, first for the column "Country" and second for the column "City". Today first.ValueFilter and second.ValueFilter return two different objects. The statement second.ValueFilter = first.ValueFilter does not compile, because the property has no setter. With a setter it compiles, and afterwards both properties return the same object, so a value configured through first is also seen through second.

The smallest change that solves this is a setter on each of the three properties, writing to the field that the lazy method already uses. The getters keep their bodies, so a setting that nobody assigns to behaves exactly as it does now. A caller who writes a nested object initializer, which configures the object returned by the getter, is not affected either, since that syntax never calls a setter.

Null needs a defined meaning, because a property with a setter accepts it. I let null mean that nothing is assigned, and the next read then creates a default again. This follows from the lazy creation and keeps the promise in the comment on _GetDataMap that the map is never null. Throwing on null would be the alternative, but then a caller could not take an assigned object away again.

For example, suppose second.ValueFilter holds the object of first, and the caller then sets second.ValueFilter to null. The next read of second.ValueFilter creates a fresh ValueFilterSetting that belongs to second alone, while first keeps its object. The same holds for a setting whose default was already created: assigning replaces that default, and a reference taken earlier no longer has any influence on the column.

I also want a constructor that takes the helper, the column and the prepared parts. The present constructor takes the helper only, so everything else has to follow as separate assignments or in an initializer. The three parts are optional parameters with null as their default, and null has the same meaning there as in the setters. A call with the helper and "Country" alone thus gives a setting for that column with lazily created parts.

The shape of this constructor matters for overload resolution. The parameterless constructor calls this(null), which has to keep resolving to the overload with the single HtmlHelper parameter. A new constructor that could be called with just a string would make that null ambiguous, and the file would stop compiling. I therefore make column a required second parameter, so that a call with one argument can only reach the existing constructor.

I considered a filter type parameter as well and leave it out. FilterType already has a public setter, null is a meaningful value for it, and it is not one of the parts that cannot be supplied today. It still fits in an object initializer after the new constructor call. Inside the constructor I assign through the properties and not the fields, so that there is one route for supplying a part.

Another way would be a setting that refers to a second setting and falls back on its parts. That is more machinery, and it hides a trap: configuring ValueFilter on the dependent column would silently alter the other one. With plain assignment the sharing is something the caller writes down. The consequence, that a change to a shared instance affects all its columns, still deserves a sentence in the class documentation.

The helper is the next point to get right. The current comment says that nested settings receive this instance's helper, which is no longer true for every nested setting once one can come from outside. An assigned object keeps the helper it was built with, and I do not try to replace it, because doing so would alter an object that another column may be using. The comments on Initialize, _GetValueFilter and _GetDataMap need rewording so that they cover both cases.

Two things outside this class have to be checked. The comment on _GetDataMap says that RegisterStartupScript reads the map even when no filter uses one, so a map shared by two columns is probably visited twice, and that should do no harm. The Json attributes on ValueFilter and ConditionFilter keep their names, and the new constructor adds no property, so I expect the serialized output for existing settings to stay the same. The serializer's treatment of a property that now has a setter is still worth confirming.

A test should pin down that an assigned instance comes back by reference from each of the three properties, and that two settings can return the same one. It should also show that assigning null leads to a new, non-null object on the next read. For the constructor, it should check that Column is "Country" when only the helper and that name are passed, that the parts are then non-null, and that parts which are passed come back unchanged. Finally, the parameterless constructor should still give separate parts to each setting.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The ColumnFilterSetting
     /// </summary>
+    /// <remarks>
+    /// The value filter, the condition filter and the data map can be assigned, and one instance may
+    /// serve several columns. A change to a shared instance then affects all of these columns.
+    /// </remarks>
     public class ColumnFilterSetting
     {
         readonly HtmlHelper _helper;
@@ -14,7 +18,8 @@
         ConditionFilterSetting _conditionFilter;
         DataMap _dataMap;
         /// <summary>
-        /// Empty; the nested settings are created lazily instead.
+        /// Empty; the nested settings are either assigned by the caller or created lazily on the
+        /// first read.
         /// </summary>
         void Initialize()
         {
@@ -42,27 +47,42 @@
         /// <summary>
         /// The sets of value filter setting
         /// </summary>
+        /// <remarks>
+        /// Assign a prepared setting to use it for this column. Assigning null drops the current
+        /// setting, and the next read creates a default one.
+        /// </remarks>
         [Json("ValueFilterSetting")]
         public ValueFilterSetting ValueFilter
         {
             get { return this._GetValueFilter(); }
+            set { this._valueFilter = value; }
         }
 
         /// <summary>
         /// The sets of condition filter setting
         /// </summary>
+        /// <remarks>
+        /// Assign a prepared setting to use it for this column. Assigning null drops the current
+        /// setting, and the next read creates a default one.
+        /// </remarks>
         [Json("ConditionFilterSetting")]
         public ConditionFilterSetting ConditionFilter
         {
             get { return this._GetConditionFilter(); }
+            set { this._conditionFilter = value; }
         }
 
         /// <summary>
         /// The data map which can be used to be bound to ItemsSource.
         /// </summary>
+        /// <remarks>
+        /// Assign a prepared map to use it for this column. Assigning null drops the current map,
+        /// and the next read creates an empty one.
+        /// </remarks>
         public DataMap DataMap
         {
             get { return this._GetDataMap(); }
+            set { this._dataMap = value; }
         }
 
         /// <summary>
@@ -80,6 +100,33 @@
             this.Initialize();
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColumnFilterSetting"/> class for a column,
+        /// optionally with settings which were prepared beforehand.
+        /// </summary>
+        /// <param name="helper">The HTML helper instance.</param>
+        /// <param name="column">The column this filter setting applies to.</param>
+        /// <param name="valueFilter">
+        /// The value filter setting to use, or null to create a default one on the first read.
+        /// </param>
+        /// <param name="conditionFilter">
+        /// The condition filter setting to use, or null to create a default one on the first read.
+        /// </param>
+        /// <param name="dataMap">
+        /// The data map to use, or null to create an empty one on the first read.
+        /// </param>
+        public ColumnFilterSetting(HtmlHelper helper, string column,
+            ValueFilterSetting valueFilter = null,
+            ConditionFilterSetting conditionFilter = null,
+            DataMap dataMap = null)
+            : this(helper)
+        {
+            this.Column = column;
+            this.ValueFilter = valueFilter;
+            this.ConditionFilter = conditionFilter;
+            this.DataMap = dataMap;
+        }
+
         [DoNotObfuscate]
         internal HtmlHelper Helper
         {
@@ -87,8 +134,9 @@
         }
 
         /// <summary>
-        /// Nested settings receive this instance's helper, so a parameterless construction passes a
-        /// null helper on down the chain.
+        /// Returns the assigned setting, or creates one on the first read. Nested settings created
+        /// here receive this instance's helper, so a parameterless construction passes a null helper
+        /// on down the chain. An assigned setting keeps the helper it was built with.
         /// </summary>
         ValueFilterSetting _GetValueFilter()
         {
@@ -111,8 +159,9 @@
         }
 
         /// <summary>
-        /// Created lazily and never null. RegisterStartupScript reads this map even when no filter
-        /// uses one, which forces it to be created.
+        /// Returns the assigned map, or creates one lazily, so the result is never null.
+        /// RegisterStartupScript reads this map even when no filter uses one, which forces it to be
+        /// created unless a map was assigned.
         /// </summary>
         DataMap _GetDataMap()
         {
